Segment intersection is all or nothing at the endpoints: when a segment stops a rounding error short of the line it should touch, Intersect returns null, and callers cannot ask for any leeway. Let callers of both Intersect overloads give an optional distance by which a hit may lie beyond either segment's ends. A hit accepted that way should be reported at the end itself, with tA and tB staying within 0..1. A negative or NaN distance should be refused with an exception. Calls that give no distance must behave as they do today, and infinite-line intersection must ignore it.

Intersect works out tA, the fraction along this line, and tB, the fraction along L, and in segment mode it returns null as soon as either one is below 0 or above 1. That is exact arithmetic on values that come out of a float division. Two segments that meet in a T or share a corner on paper can easily produce a tA of 1.0000001, and the method then says they do not meet. The only switch a caller has is LineSegment, and turning it off drops the bounds entirely, which is far too much leeway for a rounding error.

This matters most for shapes built from edges. Triangle and Quadrilateral both hand out their sides as Line objects, and the triangle code loops over the edges of one shape against those of another. A corner that just touches an edge is the typical case there, and whether it counts currently depends on the last bit of a quotient.

The leeway should be a distance and not a slack on t. The comment next to the check says that 0 and 1 are the endpoints, so the same 0.01 of t means a hair on a short edge and a wide gap on a long one. A caller thinks in coordinates, so I take a distance and turn it into a fraction separately for each line, by dividing by that line's length. The length cannot be zero at that point, because a zero-length segment is already sent away as parallel before the fractions are computed. I do the squares in double so that very small or very large coordinates do not underflow or overflow on the way.

Take this line as (0,0)-(4,0) and L as the vertical from (5,-1) to (5,1). The fractions are tA = 1.25 and tB = 0.5. Today tA > 1 holds and the answer is null. With a distance of 1, the slack along this line is 1 / 4 = 0.25, the overshoot of 0.25 is not greater than that, and the hit is accepted. With a distance of 0.5 the slack is 0.125, so the answer is still null. With no distance the slack is 0 and the test comes down to the present one. I compare tA - 1 with the slack instead of tA with 1 + slack, since adding a tiny slack to 1 in float can simply round away.

Once a hit is accepted I pull both fractions back into 0..1 before the point is computed. In the example the caller gets tA = 1 and the point (4,0), not (5,0), which is not on this segment at all. Code that uses tA or tB to cut a segment can then keep relying on the range. The price is a slight asymmetry: the point always lies on this line, so swapping the two lines may give a slightly different point when leeway was used. I say in the summary which line the point is on. When the hit is rejected, the fractions go out unclamped, just as they do now.

A negative distance would quietly shorten both segments, and NaN would make every comparison false and let everything through. Neither is something a caller means, so I throw ArgumentOutOfRangeException for both, written so that NaN fails the same test. The check comes first, so a bad value is refused regardless of LineSegment. Apart from that, the distance has no effect on infinite lines, which have no ends to be lenient about.

The new parameter goes last and defaults to 0 on both overloads, so existing source calls compile and take the strict path. Assemblies compiled against the old signatures would need a rebuild, which I accept inside one program. The shorter overload must pass the value on, or it would silently ignore it.

Tests should pin the example at distances 0, 0.5 and 1, the mirrored case where the gap lies before the start, and one where L is the segment that falls short, so tB gets the leeway. I would also check a long and a short segment with the same physical gap, the unclamped fractions on a rejected hit, an infinite intersection whose fraction stays outside 0..1 despite a distance, and the exception for -1 and NaN.

@@ -66,6 +66,15 @@
             HashCode = null;
         }
 
+        /// <summary>
+        /// The fraction of L's length that Distance covers. L must not have zero length.
+        /// </summary>
+        private static float ToFraction(Line L, float Distance)
+        {
+            double dx = L.B.x - L.A.x, dy = L.B.y - L.A.y;
+            return (float)(Distance / Math.Sqrt(dx * dx + dy * dy));
+        }
+
         public Line(Vector A = default, Vector B = default)
             => Assign(A, B);
 
@@ -79,8 +88,18 @@
             Assign(A, B);
         }
 
-        public Vector? Intersect(Line L, out float tA, out float tB, bool LineSegment = true)
+        /// <summary>
+        /// Point of this line where it meets L, or null.
+        /// With LineSegment, a hit up to the distance Tolerance beyond an endpoint still counts
+        /// and is moved back to that endpoint. Infinite lines ignore Tolerance.
+        /// </summary>
+        public Vector? Intersect(Line L, out float tA, out float tB, bool LineSegment = true,
+            float Tolerance = 0)
         {
+            // Written this way round so that NaN is refused too.
+            if (!(Tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(Tolerance));
+
             tA = tB = 0;
 
             // Cross product of the two direction vectors; zero means parallel or collinear,
@@ -104,9 +123,19 @@
             tB = nume_b / de;
 
             // Without LineSegment the infinite lines are intersected and t may be outside 0..1.
-            if (LineSegment && 
-                (tA < 0 || tA > 1 || tB < 0 || tB > 1))
-                return null;
+            if (LineSegment)
+            {
+                // The same distance is a different fraction on each line.
+                float slackA = ToFraction(this, Tolerance),
+                      slackB = ToFraction(L, Tolerance);
+
+                if (tA < -slackA || tA - 1 > slackA ||
+                    tB < -slackB || tB - 1 > slackB)
+                    return null;
+
+                tA = ClampToSegment(tA);
+                tB = ClampToSegment(tB);
+            }
             
             // Example: (0,0)-(2,2) against (0,2)-(2,0) gives tA=tB=0.5 and the point (1,1).
             return new Vector(
@@ -115,8 +144,13 @@
                 );
         }
 
-        public Vector? Intersect(Line L, bool LineSegment = true)
-            => Intersect(L, out float t0, out float t1, LineSegment);
+        public Vector? Intersect(Line L, bool LineSegment = true, float Tolerance = 0)
+            => Intersect(L, out float t0, out float t1, LineSegment, Tolerance);
+
+        /// <summary>
+        /// Moves a fraction outside 0..1 to the nearer endpoint.
+        /// </summary>
+        private static float ClampToSegment(float t) => t < 0 ? 0 : t > 1 ? 1 : t;
 
         public override string ToString() => Json.ToJson(this, true);
 
